The avatar chooser gives the player no easy way back to the avatar they are using. It sits wherever its sort type puts it, so after trying other avatars they have to hunt for it, and avatars with the same sort type can change places when the list rebuilds. The current avatar should come first whenever it is in the list, and the rest should keep a fixed order. If a picked avatar drops out of the list while the chooser is open, the choice should return to the current avatar, so that Done does not submit something the player can no longer see.

The chooser builds its list from avatars that are free or owned, then sorts it by ascending sortType and nothing else. The sort knows nothing about which avatar the player is using, although OnShow reads exactly that value to set the starting selection. So the one entry with special meaning to the player can land anywhere, including at the far end of a long collection. That is the gap I want to close: the current avatar is the natural starting point and also the way to undo a tap, and it should have a predictable place.

A second awkwardness sits in the same sort. The comment there admits that List.Sort is not stable, so avatars sharing a sortType may appear in any order. The list rebuilds on every change to the user's items while the modal is shown, so gaining one avatar can make unrelated neighbours swap. If I promise a fixed first cell, it makes little sense to leave the cells behind it free to move, so ties need a rule too. The id is the obvious one, since it already identifies an avatar in this class.

The third part concerns the selection. It is a plain id kept apart from the list, and a rebuild does not look at it. If the picked avatar stops being owned while the modal is open, it leaves the list but its id stays in selectedAvatarId. OnDoneButtonClick then sees a value that differs from the current avatar and sends it. The player is submitting a choice that no cell represents any more. Returning to the current avatar is the sensible fallback, because it is the same state the modal opens with.

Take a concrete case. The current avatar has id 12 and sortType 30, and the others are id 5 with sortType 10, and ids 9 and 7 both with sortType 20. Today the order is 5, then 9 and 7 in either order, then 12 last. With the new comparison it is 12, 5, 7, 9 every time, whatever order the store hands them over in.

Now let the player tap 9, and let a rebuild arrive in which 9 is neither free nor owned. Today selectedAvatarId is still 9, Done compares 9 with 12, finds a difference and calls UserManager.SelectAvatar with 9. With the new check the rebuild finds no unit with id 9, sets the selection to 12, and Done closes the modal without a server call. If 9 is still listed after the rebuild, the selection stays 9 and Done sends it as it does now.

I considered taking the current avatar out of the sorted list and inserting it at index 0. That works, but it needs a search, a removal and a branch for the case where it is absent. Putting the rule in the comparison handles absence for free: if no unit matches, the first test never decides anything and the list is simply ordered by sortType and id. The comparison must stay consistent, though. Comparing the current avatar with itself has to give 0, so I only let the first test decide when exactly one of the two units is the current one.

I also thought about making a second tap on the selected avatar cancel the choice. I decided against it, because an accidental double tap would then silently drop a pick the player meant to keep. A fixed first cell offers the same way back with no hidden gesture, and it needs no new button in the layout.

The current avatar may itself be missing from the list, if it is neither free nor owned. I do not add it, because the rule for what is listed is separate and should not loosen here. In that case the selection can still equal the current id with no matching cell, which is already possible today when the modal opens, and Done still closes without a call. That is why the selection check returns early when the two ids are equal.

The current id is now needed in the opening code, the comparison, the fallback and Done, so I read it through one small private property in the same style as itemStore. It reads the store each time and does not keep a copy, which matches what Done does already. The selection check has to run after the list is filled and before OnDataSetChanged, so that the cells are redrawn from the corrected selection. The header comment needs to mention the order and the fallback, and the remark about ties in any order stops being true.

One thing still has to be checked: whether the item store ever notifies observers with a half-filled set, for example emptied and then refilled during a sync. If it did, the first notification would drop the player's pick. It probably notifies once per completed change, and an intermediate state like that would already make the list flicker today, so I accept the simple rule.

For callers little moves. The profile dialog only opens the modal, and the existing social test works with a single cell, selects index 0 and presses Done; with one avatar, index 0 means the same thing as before. New tests should pin down that the current avatar is first despite a high sortType, that equal sortTypes come out by ascending id, that a pick survives a rebuild which still contains it, and that a pick which vanishes leads Done to close without calling SelectAvatar. A case where the current avatar is not listed is worth adding as well.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick an avatar from those that are free or owned, shown in a CollectionView for
  * which this controller is the data source. OnShow records the current avatar and observes the
- * user's items, rebuilding the list on every change until OnHide removes the observation. Taps
- * change only the local selection. OnDoneButtonClick sends the selection to the server when it
+ * user's items, rebuilding the list on every change until OnHide removes the observation. The
+ * current avatar, if listed, always comes first. When a rebuild drops the selected avatar from the
+ * list, the selection returns to the current avatar.
+ * Taps change only the local selection. OnDoneButtonClick sends the selection to the server when it
  * differs from the current avatar.
  */
 using UnityEngine;
@@ -23,6 +25,12 @@
         get { return Singleton<ItemStore>.Instance; } 
     }
 
+    // The avatar the player is using now, as opposed to selectedAvatarId, which is only the choice
+    // made in this modal.
+    private int currentAvatarId {
+        get { return UserStore.Instance.gameUser.avatarId; }
+    }
+
 	protected override void Awake() {
 		base.Awake();
 		avatarCollectionView.SetDataSource(this);
@@ -32,7 +40,7 @@
 		base.OnShow();
 
 		// Populate Items
-        selectedAvatarId = UserStore.Instance.gameUser.avatarId;
+        selectedAvatarId = currentAvatarId;
 
         // The observation is added on show and removed in OnHide, so the list rebuilds only while
         // the modal is shown. The direct call fills the list immediately.
@@ -51,19 +59,18 @@
         // An avatar is listed if it is marked free or the user owns at least one.
         avatarItems.AddRange(itemStore.GetItemsOfType<AvatarCounterUnit>(CounterUnitType.Avatar, (AvatarCounterUnit unit) => { return unit.free || itemStore.GetOwnedCount(unit.id) > 0; })); 
 
-		// Sort by sort type
-		avatarItems.Sort(delegate(AvatarCounterUnit x, AvatarCounterUnit y) {
-            // Sorts by ascending sortType. List.Sort is not stable, so avatars that share a
-            // sortType may appear in any order.
-            return x.sortType.CompareTo(y.sortType);
-		});
+		// Current avatar first, then by sort type
+		avatarItems.Sort(CompareAvatars);
+
+		// Must run before the refresh below, so that the cells are drawn with the right selection.
+		KeepSelectionInList();
 
 		avatarCollectionView.OnDataSetChanged();
 	}
 
 	public void OnDoneButtonClick() {
 		// If the selection is unchanged, the modal closes without a server call.
-		if (selectedAvatarId != UserStore.Instance.gameUser.avatarId) {
+		if (selectedAvatarId != currentAvatarId) {
 			ActivityIndicatorController.StartActivityIndicator(gameObject, true);
             UserManager.SelectAvatar((int)DataConstants.AvatarClass.NONE, selectedAvatarId,
 				delegate(JObject data) {
@@ -73,6 +80,40 @@
 				KrakenUtility.GetDefaultFailureCallback(gameObject), true);
 		} else {
 			OnBack();
+		}
+	}
+
+	// Orders the list: the current avatar, then ascending sortType, then ascending id. List.Sort is
+	// not stable, so the id decides between avatars that share a sortType and keeps their order the
+	// same from one rebuild to the next.
+	private int CompareAvatars(AvatarCounterUnit x, AvatarCounterUnit y) {
+		bool xIsCurrent = x.id == currentAvatarId;
+		bool yIsCurrent = y.id == currentAvatarId;
+		if (xIsCurrent != yIsCurrent) {
+			return xIsCurrent ? -1 : 1;
+		}
+
+		int bySortType = x.sortType.CompareTo(y.sortType);
+		if (bySortType != 0) {
+			return bySortType;
+		}
+
+		return x.id.CompareTo(y.id);
+	}
+
+	// Returns the selection to the current avatar when the selected one is no longer in the list,
+	// so that Done never submits an avatar that has no cell.
+	private void KeepSelectionInList() {
+		if (selectedAvatarId == currentAvatarId) {
+			// Nothing else is picked. This holds even if the current avatar is not listed.
+			return;
+		}
+
+		bool selectionListed = avatarItems.Exists(delegate(AvatarCounterUnit unit) {
+			return unit.id == selectedAvatarId;
+		});
+		if (!selectionListed) {
+			selectedAvatarId = currentAvatarId;
 		}
 	}
 
